The menu can be confirmed with Push/Pull and left with Backspace, but a label can only be chosen with the pointer. Players should be able to use the menu from the keyboard.

Up and Down move the highlight through the unlocked labels, wrapping on a press and repeating while held. Return or keypad Enter runs the highlighted label. After returning to a screen, the keys start at the label last run there, except on the delete question. Backspace on that question should act like No. The pointer keeps working, and a pressed label is always the one that runs.

At the moment Update handles two inputs at the end of a frame. Push/Pull runs ExecLabel, and releasing Backspace runs GoBack. Both are keyboard-friendly in principle, but neither helps a player choose anything. The index they depend on, activeBtn, is documented as the hovered live label, and ShowLabels says none is active until one is hovered. Someone without a hand on the pointer can leave a screen but cannot pick an entry on it.

The cause is narrow. Choosing a label only happens through ActivateLabel, which takes the label object it is handed and compares it with the first numLabels entries of the pool. Nothing moves from one index to the next. The information needed is already there: numLabels bounds the live labels, locked marks the closed ones, and activeBtn holds the current position.

I want the keys to share activeBtn instead of keeping a second selection beside it. ExecLabel and the toggles already act on that index, so a label picked with an arrow key works with Push/Pull as well as Return, and a toggle rewrites the right label. A separate keyboard index would allow two highlighted labels at once, and every consumer would have to decide which one counts.

For that I split ActivateLabel. The public method remains the pointer's way in, with the same signature, and the loop over live labels, together with the level info that follows it, becomes HighlightLabel, which the keys call too. A level picked from the keyboard therefore shows the same information as a hovered one, without a second copy of that logic.

Take a world screen with numLabels at 5, labels 3 and 4 locked, and activeBtn at -1. Today pressing Down leaves activeBtn at -1. With the new lines, Down goes to 0, then 1, then 2, and the next press passes over 3 and 4 and wraps to 0. Up from -1 starts the search at 5, passes over 4 and 3, and lands on 2. If every live label is locked, FindOpenLabel returns -1 and PickLabel does nothing.

Skipping locked labels matters beyond comfort. Before it sends the message, ExecLabel looks at messageTarget but not at locked. Whether the label object itself holds back a press on a locked entry has to be checked, and I leave the Push/Pull route as it is. Return, being new, tests locked itself, because the pointer could have put the highlight on a closed label just before Return is pressed.

Holding a key needs different rules from tapping it. A fresh press wraps, since that is the quickest way from the bottom of a short list to the top. A held key stops at the end, otherwise the highlight would spin round the list. If Down goes down at time 10, the first repeat may come at about 10.4 and the following ones about .12 seconds apart. Repeats only run while pickedWithKeys is true, so a key still held when a new screen appears does not select anything there.

The awkward case is a pointer resting on a label while the keys are in use. If the hover is reported repeatedly, label 0 under the pointer would pull the highlight back as soon as Down moved it to 1. ActivateLabel therefore remembers the last reported label and ignores further reports of it while the highlight belongs to the keys. A report of any other label hands control straight back to the pointer. Comparing mouse positions would also work, but it would tie this class to how the pointer is moved, which it does not otherwise need to know.

That creates a trap in LabelPressed, which ignores its argument today and simply calls ExecLabel. With the pointer on label 0 and the keys on label 1, a press on label 0 would run label 1. While the keys own the highlight, LabelPressed now gives it to the pressed label first. When the pointer set the highlight, that block is skipped and the press goes directly to ExecLabel, as it does now.

DeActivateLabels keeps its meaning: afterwards nothing is highlighted, whoever picked it. I know ChangeWorldButton calls it, so making it ignore key picks would be wrong. It also drops the key state and hides level info that a key pick may have opened. ShowLabels does the same, so the details of a level chosen by keyboard do not linger into another screen. What should still be checked is that no code calls DeActivateLabels every frame while the pointer rests on empty space, because that would keep clearing the keyboard highlight.

Returning to a screen should not mean starting from the top again. ExecLabel stores activeBtn under the current menuState before it sends the message, because the receiver may change menuState. If label 1 is run on the main menu and the player comes back, the first arrow press selects 1 in either direction, provided it is still unlocked. The memory lives in the component, so it probably starts empty whenever the menu scene loads again. The delete question is excluded: an earlier answer there should have no influence on where the keys begin.

Backspace on that question is the other gap. GoBack says outright that DELETE_PROMT does nothing, although a key meant for going back plainly means No there. I send GoBack to profiles, the same message the profiles branch uses, but leave the GUI camera on. The order matters: the receiver probably switches menuState back to PROFILES at once, and a check placed before the profiles branch could then fall into it and go back twice. As an else-if after it, only one of the two can run. Whether Profiles listens for Backspace itself is worth confirming.

The Push/Pull test stays ahead of Return in the same else-if chain. If a project binds Return to Push/Pull as well, one key press still runs the label once, which matters for toggles in particular. The arrow keys are read before both, so a label picked in a frame can be run in that same frame.

Tests should pin down the five-label example with two locked entries, in both directions and with a held key stopping at 2. They should also cover a repeated hover of the resting label being ignored, a press on that label running it and not the key pick, Return doing nothing on a locked label, and Backspace on the delete question sending GoBack exactly once. A last case runs a main menu label, comes back, and checks that the first arrow press returns to it.

@@ -1,13 +1,15 @@
 /*
  * Runs a 3D menu through one pool of label buttons that every screen reuses. ShowLabels sets
  * menuState and how many labels are live. SetLabel gives each live label a text, a message name, a
- * target and a parameter. ExecLabel sends that message for the hovered label when Push/Pull is
- * pressed or a label is pressed. Update, ActivateLabel and GoBack all branch on menuState.
+ * target and a parameter. One label at a time is highlighted, by the pointer or by the Up and Down
+ * arrow keys. ExecLabel sends the message of that label when Push/Pull, Return or the label itself
+ * is pressed. Update, HighlightLabel and GoBack all branch on menuState.
  * StartLevel picks a build index, stores it in LoadHandler and starts a transition whose named
  * callback loads it. In Japanese mode Awake swaps the label texts for texture prefabs, so later
  * code skips text whenever isJAP is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wraps a level value so it can travel as the Object parameter of a label and of SendMessage.
@@ -49,10 +51,37 @@
 	public LabelButton subTitle;	
 	public LabelButton description;	
 	/// <summary>
-	/// Index of the hovered live label, or -1 when none is hovered. ExecLabel and the three toggles
-	/// act on it.
+	/// Index of the highlighted live label, or -1 when none is. The pointer and the arrow keys share
+	/// it, so two labels are never highlighted at once. ExecLabel and the three toggles act on it.
 	/// </summary>
 	int activeBtn = 0;
+	
+	/// <summary>
+	/// Seconds an arrow key has to be held before the highlight goes on by itself.
+	/// </summary>
+	const float KEY_REPEAT_DELAY = .4f;
+	/// <summary>
+	/// Seconds between two steps of a held arrow key after that.
+	/// </summary>
+	const float KEY_REPEAT_INTERVAL = .12f;
+	/// <summary>
+	/// The Time.time from which a held arrow key may step again.
+	/// </summary>
+	float nextKeyRepeat = 0;
+	/// <summary>
+	/// True while the highlight was last set by the arrow keys and not by the pointer.
+	/// </summary>
+	bool pickedWithKeys = false;
+	/// <summary>
+	/// The label the pointer reported last, or null. After an arrow key pick, further reports of
+	/// this same label are ignored.
+	/// </summary>
+	LabelButton hoveredLabel = null;
+	/// <summary>
+	/// For each screen the index of the label last run there. The arrow keys start from it when the
+	/// player comes back to the screen.
+	/// </summary>
+	Dictionary<MenuStates, int> lastRunLabels = new Dictionary<MenuStates, int>();
 	
 	public PositionTween balloonTween;
 	public GameObject extrasBtn;
@@ -305,7 +334,7 @@
 	}
 	
 	/// <summary>
-	/// Flips the static setting and rewrites the hovered label, which is the one that sent this
+	/// Flips the static setting and rewrites the highlighted label, which is the one that sent this
 	/// message. In Japanese mode the label shows an on or off texture. Otherwise it reads like the
 	/// setting name plus on or off in the current language.
 	/// </summary>
@@ -439,10 +468,22 @@
 			
 		}
 		
-		// Push/Pull runs the hovered label. Backspace, on release, goes back one screen.
+		// The arrow keys go first, so a label picked in this frame can be run in the same frame.
+		UpdateLabelKeys();
+		
+		// Push/Pull and Return run the highlighted label. They share one chain, so a Return that is
+		// also bound to Push/Pull runs it only once. Backspace, on release, goes back one screen.
 		if(Input.GetButtonDown("Push/Pull")) 
 		{
 			ExecLabel();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// The pointer can highlight a locked label, which Return leaves alone.
+			if(activeBtn!=-1 && labelsBtns[activeBtn].locked==false)
+			{
+				ExecLabel();
+			}
 		}
 		else if(Input.GetKeyUp(KeyCode.Backspace))
 		{
@@ -458,6 +499,13 @@
 			return;	
 		}
 		
+		// Stored before the message goes out, since the receiver may switch menuState. The delete
+		// prompt is left out, so an earlier answer never decides where the keys start.
+		if(menuState!=MenuStates.DELETE_PROMT)
+		{
+			lastRunLabels[menuState] = activeBtn;
+		}
+		
 		if(labelsBtns[activeBtn].messageTarget!=null)
 		{
 			// DontRequireReceiver means a target without the named method causes no error.
@@ -467,8 +515,8 @@
 	
 	public void GoBack()
 	{
-		// Each state turns the GUI off and hands back-navigation to the object that owns its
-		// screen. MAIN_MENU and DELETE_PROMT do nothing here.
+		// Each state hands back-navigation to the object that owns its screen. All but DELETE_PROMT
+		// turn the GUI off first. MAIN_MENU does nothing here.
 		if(menuState == MenuStates.WORLD1 || menuState == MenuStates.WORLD2 || menuState == MenuStates.WORLD3)
 		{
 			guiCam.enabled = false;
@@ -498,21 +546,45 @@
 			guiCam.enabled = false;
 			profiles.SendMessage("GoBack");
 		}
+		else if(menuState == MenuStates.DELETE_PROMT)
+		{
+			// Same message as the No label, which leaves the GUI on too. This has to stay behind the
+			// PROFILES check: the receiver may switch menuState to PROFILES, and a check after this
+			// one would then go back a second time.
+			profiles.SendMessage("GoBack");
+		}
+	}
+	
+	/// <summary>
+	/// Highlights the label under the pointer. After an arrow key pick, the label the pointer was
+	/// already on is ignored, so a resting pointer does not take the highlight back. Any other label
+	/// gives the highlight back to the pointer.
+	/// </summary>
+	public void ActivateLabel(Object label)
+	{
+		if(loadingLevel==true)
+		{
+			return;
+		}
+		
+		LabelButton newLabel = (LabelButton)label;
+		
+		if(pickedWithKeys==true && newLabel==hoveredLabel)
+		{
+			return;
+		}
+		
+		hoveredLabel = newLabel;
+		pickedWithKeys = false;
+		HighlightLabel(newLabel);
 	}
 	
 	/// <summary>
 	/// Only the first numLabels labels are compared, so a hidden label never becomes active. If
-	/// label is not among them, every live label is deactivated but activeBtn keeps its old value.
-	/// </summary>
-	public void ActivateLabel(Object label)
-	{
-		if(loadingLevel==true)
-		{
-			return;
-		}
-		
-		LabelButton newLabel = (LabelButton)label;
-		
+	/// newLabel is not among them, every live label is deactivated but activeBtn keeps its old value.
+	/// </summary>
+	void HighlightLabel(LabelButton newLabel)
+	{
 		for( int i =0; i<numLabels; i++)
 		{
 			if( newLabel == labelsBtns[i] )
@@ -548,6 +620,8 @@
 	
 	public void DeActivateLabels()
 	{
+		ForgetKeyPick();
+		
 		// With numLabels 0 (the profiles screen) the loop never runs, so activeBtn keeps the -1
 		// that ShowLabels set.
 		for( int i =0; i<numLabels; i++)
@@ -557,8 +631,131 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the highlight with the Up and Down arrow keys. A fresh press goes round the ends of the
+	/// list. A held key goes on stepping after KEY_REPEAT_DELAY, but stops at the ends.
+	/// </summary>
+	void UpdateLabelKeys()
+	{
+		bool down = Input.GetKey(KeyCode.DownArrow);
+		bool up = Input.GetKey(KeyCode.UpArrow);
+		
+		// Neither key, or both together, moves nothing.
+		if(down==up)
+		{
+			return;
+		}
+		
+		int step = down ? 1 : -1;
+		
+		if(Input.GetKeyDown(down ? KeyCode.DownArrow : KeyCode.UpArrow))
+		{
+			if(activeBtn==-1)
+			{
+				PickLabel(FindStartLabel(step));
+			}
+			else
+			{
+				PickLabel(FindOpenLabel(step, true));
+			}
+			nextKeyRepeat = Time.time + KEY_REPEAT_DELAY;
+		}
+		else if(pickedWithKeys==true && Time.time>=nextKeyRepeat)
+		{
+			// Only a highlight set by the keys repeats, so a key still held from the previous
+			// screen picks nothing on a new one.
+			PickLabel(FindOpenLabel(step, false));
+			nextKeyRepeat = Time.time + KEY_REPEAT_INTERVAL;
+		}
+	}
+	
+	/// <summary>
+	/// The label the keys start on when none is highlighted: the one last run on this screen if it
+	/// is open, otherwise the first open one from the top (step 1) or from the bottom (step -1).
+	/// </summary>
+	int FindStartLabel(int step)
+	{
+		int last;
+		if(lastRunLabels.TryGetValue(menuState, out last) && last<numLabels && labelsBtns[last].locked==false)
+		{
+			return last;
+		}
+		return FindOpenLabel(step, false);
+	}
+	
+	/// <summary>
+	/// Index of the next live label that is not locked, going down (step 1) or up (step -1) from the
+	/// highlighted one. Returns -1 if there is none. With wrap the search goes round the ends.
+	/// </summary>
+	int FindOpenLabel(int step, bool wrap)
+	{
+		int i = activeBtn;
+		if(i==-1 && step<0)
+		{
+			// Going up with no highlight enters the list from below.
+			i = numLabels;
+		}
+		
+		// This many steps visit every live label once at most.
+		for(int n=0; n<numLabels; n++)
+		{
+			i += step;
+			if(i<0 || i>=numLabels)
+			{
+				if(wrap==false)
+				{
+					return -1;
+				}
+				i = step>0 ? 0 : numLabels-1;
+			}
+			
+			if(labelsBtns[i].locked==false)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gives the highlight to the keys and puts it on live label i. Nothing happens for -1 or for
+	/// the label that is highlighted already.
+	/// </summary>
+	void PickLabel(int i)
+	{
+		if(i==-1 || i==activeBtn)
+		{
+			return;
+		}
+		
+		pickedWithKeys = true;
+		HighlightLabel(labelsBtns[i]);
+	}
+	
+	/// <summary>
+	/// Called when the highlight is cleared. Level info opened by an arrow key pick is hidden here,
+	/// because no pointer movement will do it.
+	/// </summary>
+	void ForgetKeyPick()
+	{
+		hoveredLabel = null;
+		if(pickedWithKeys==true)
+		{
+			pickedWithKeys = false;
+			levelInfo.Hide();
+		}
+	}
+	
 	public void LabelPressed(Object label)
 	{
+		// The keys may have moved the highlight away from the label under the pointer. The pressed
+		// label takes it back first, so the press runs the label it hit.
+		if(pickedWithKeys==true)
+		{
+			pickedWithKeys = false;
+			ActivateLabel(label);
+		}
+		
 		ExecLabel();
 	}
 	
@@ -769,10 +966,12 @@
 	
 	/// <summary>
 	/// Makes the first count labels the live ones and hides the rest. None is active until one is
-	/// hovered, so Push/Pull cannot run a label of the previous menu.
+	/// hovered or picked with the arrow keys, so neither Push/Pull nor Return can run a label of the
+	/// previous menu.
 	/// </summary>
 	void ShowLabels(MenuStates state, int count)
 	{
+		ForgetKeyPick();
 		menuState = state;
 		numLabels = count;
 		activeBtn = -1;
